The tests for printing over the network are hard to follow because the same steps are spelled out several times. The tube label is set up twice with identical values, connecting and checking what the view shows is written out for the failing and the working address alike, and keystroke handling sits in the middle of the scenario. The UDP test repeats its loopback endpoints in the same way. Each repeated step should be stated once, so that the tests read as the scenario they describe. Every check, waiting time and failure message must stay as it is.

The long test, ConnectsByAddress_AndPrintsATubeLabelAsOverUsb, tells a story: print over USB, fail to connect to one address, connect to another, print again, compare. Its body mixes that story with the mechanics of each step. To see that the second connection expects "Connected" and PrinterState.OnLine, I have to read past a loop that builds key events by hand. The problem is not that anything is wrong in what is checked; it is that the same few statements appear in near copies, and a copy can drift from its twin without anyone noticing.

The first pair is the label. Both info and paragraph are built as a LabelInfo with Width 30, Height 9 and the tube marking SeriesID. They have to agree for the label to be a sensible one-paragraph tube label, yet nothing says so; somebody changing the height of one could easily miss the other. I want one place that gives those three values, called twice, because the label and its paragraph still have to be two separate objects. Sharing a single instance would put the label inside its own Paragraphs, which is plainly not what the test builds now.

The second pair is the connection. For each address the test executes ManualConnectTCPCommand, waits with PrintSession.Until for IsShowLoading to be false and for the label's content to equal a text, and then asserts CurrentPrintInfo.NetPrinterState. Only three things differ: the expected text, the expected state, and the message for when the wait runs out. Those become parameters, together with the view model and the label that shows the result.

I keep setting the address outside that shared step. The two cases differ exactly there: the failing address goes in through SetAddress, while the working one is typed key by key after the fields are emptied. If the step took an address as well, it would either lose the typing or need a switch for it, and the typing is something this test deliberately exercises. So the shared step starts from whatever the fields hold, and its summary says so.

Tracing the failing case: at present the text is "Connection failed", the state is PrinterState.Error and the message is "no failure shown for 127.0.0.2". With the shared step, the same three values arrive as arguments, the command is executed once, the wait evaluates the same two conditions in the same order, and the assertion compares the same state. The working case passes "Connected", PrinterState.OnLine and "127.0.0.1 not shown connected". A failure still carries the message that names its own address, which is why I pass the message in whole instead of composing one.

One detail in the comparison deserves care. The content of a Label is an object, and the present code calls Equals on a string literal, so a null content simply gives false. Calling Equals on the text parameter keeps that: the receiver is the expected text, never the content, so a label that shows nothing yet just keeps the wait going. Writing it the other way round would throw on null, and == between a string and an object would compare references.

The keystroke loop is used once, so moving it is not about duplication but about the level at which the test reads. It has a rule of its own: a key down for each character, then its text only if the key down was not handled. The comment beside it explains why the dot after 127 matters, and that explanation belongs with the rule. I move the loop and that part of the comment together, and leave at the call only the remark that the address is typed as a user types it.

Taking the start of "127.0.0.1", the character 1 gives Key.D0 plus 1, that is Key.D1, and the dot gives Key.OemPeriod. The focused element is looked up afresh for every character, after Dispatcher.UIThread.RunJobs, because focus may have moved to the next field meanwhile. All of this holds in the same order after the move. The loop only understands digits and dots, so I name it for an address and not for text in general; a letter would map to a meaningless key, and the name should not invite that.

Focusing Part1Box stays in the test. Where the typing starts is a fact of this scenario, and the loop itself only follows the window's focus. The check that AddressText equals "127.0.0.1" also stays right after the typing, since it is what proves that the keys landed in the proper fields before any connection is attempted.

The record comparison reads two files in the same way: all bytes turned into a hex string. I give that a single short name and use it for both the USB record and the network one. The removal of the FF16AA heartbeat remains at the second use only, because the comment there says a USB device does not get it; building it into the shared read would blur that and would also strip those bytes from the USB side, quietly weakening the comparison.

The wait before that comparison looks at the raw file length and allows 5000 milliseconds. The length includes any heartbeat bytes, so it is a rough measure, and measuring the cleaned content is tempting. That would be a different wait, though, and would read the file repeatedly while the other process probably still writes to it. It does not belong in a restructuring that promises to keep the checks as they are, so I leave it alone.

In UdpClient_SendsToThePeerItHeard the loopback endpoint is constructed twice in full, once with port 0 for the peer and once with the probed port as the destination of the first datagram. One function from port to endpoint covers both. The probing for a free port declares a variable and then assigns it inside a using statement on one line; as a method that returns the port, it can be a plain using declaration, and the probe is still disposed before the port comes back. That matters, since the UDP client under test has to bind the same port afterwards.

I considered importing the System.Net namespaces to shorten those lines, but the fully qualified names would then survive only in a handful of places anyway, and an import widens name lookup for the whole file for no gain. Local functions inside the long test would be another way, but they would keep its body as long as it is and could not serve the UDP test. Private static methods at the end of the class take all they need as arguments and hold no state between tests.

No new test case is needed, as the two tests themselves pin the behaviour. What I have to verify is that nothing fell out: two connection attempts with their states, the typed address, the equality of the two records, and the bytes 2 and 3 arriving at the peer. The order also has to hold, with the print session opened before the label is created, as now, in case creating a label depends on what the session has set up. Nothing outside the class can notice, because both test names and their attributes stay and everything new is private.

@@ -72,17 +72,12 @@
         public void ConnectsByAddress_AndPrintsATubeLabelAsOverUsb()
         {
             using var session = new PrintSession("0483", "5720", "P900");
-            string series = ((int)PrinterSeriesType.TubeMarking).ToString();
-            var info = new LabelInfo { Width = 30, Height = 9, SeriesID = series };
-            var paragraph = new LabelInfo { Width = 30, Height = 9, SeriesID = series };
-            paragraph.Elements.Add(new TextElement { Text = "NET-1", Width = 20, Height = 6, FontSize = 14 });
-            info.Paragraphs.Add(paragraph);
-            var label = new LabelViewModel(info);
+            var label = TubeLabel("NET-1");
             Assert.True(label.IsTubeMarkingSeries);
             // The label takes its series' model's consumable type and spec, as its window offers them.
             Assert.Contains(label.SelectedTubeConsumablesSpec, label.SelectedTubeConsumablesType.norlenexTubeConsumablesSpecList);
             Assert.Equal(PrintTaskState.Completed, session.Print(new TubeLabelPrintViewModel(label)).State);
-            string overUsb = Convert.ToHexString(File.ReadAllBytes(session.Record));
+            string overUsb = Recorded(session.Record);
 
             using var standIn = new NetPrinterStandIn();
             var home = new ConnectedPrinterViewModel();
@@ -94,27 +89,14 @@
             Assert.Equal(CommunicationMode.NetworkCable, home.CommunicationMode);
             var shown = view.FindControl<Label>("TipLabel2");
             home.IpAddressViewModel.SetAddress("127.0.0.2");
-            home.ManualConnectTCPCommand.Execute(null);
-            PrintSession.Until(() => !home.IsShowLoading && "Connection failed".Equals(shown.Content), "no failure shown for 127.0.0.2");
-            Assert.Equal(PrinterState.Error, home.CurrentPrintInfo.NetPrinterState);
-
-            // The address typed into the emptied fields as a user types it: a key down, then its
-            // text unless the key down was handled (the dot after 127, which moved on by itself,
-            // stays in the second field).
+            ConnectAndExpect(home, shown, "Connection failed", PrinterState.Error, "no failure shown for 127.0.0.2");
+
+            // The address typed into the emptied fields as a user types it.
             home.IpAddressViewModel.SetAddress("");
             view.GetVisualDescendants().OfType<TextBox>().First(b => b.Name == "Part1Box").Focus();
-            foreach (char c in "127.0.0.1")
-            {
-                Dispatcher.UIThread.RunJobs();
-                var focused = (Interactive)window.FocusManager.GetFocusedElement();
-                var down = new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = c == '.' ? Key.OemPeriod : Key.D0 + (c - '0') };
-                focused.RaiseEvent(down);
-                if (!down.Handled) focused.RaiseEvent(new TextInputEventArgs { RoutedEvent = InputElement.TextInputEvent, Text = c.ToString() });
-            }
+            TypeAddress(window, "127.0.0.1");
             Assert.Equal("127.0.0.1", home.IpAddressViewModel.AddressText);
-            home.ManualConnectTCPCommand.Execute(null);
-            PrintSession.Until(() => !home.IsShowLoading && "Connected".Equals(shown.Content), "127.0.0.1 not shown connected");
-            Assert.Equal(PrinterState.OnLine, home.CurrentPrintInfo.NetPrinterState);
+            ConnectAndExpect(home, shown, "Connected", PrinterState.OnLine, "127.0.0.1 not shown connected");
             // Connected before any tube label is open, it is the tube labels' printer all the same.
             label.Open();
             var printer = AppViewModel.Instance.SelectedTubeMarkingPrinter;
@@ -133,7 +115,7 @@
             // The stand-in records on its own: the last write may still be on its way.
             SpinWait.SpinUntil(() => new FileInfo(standIn.Record).Length * 2 >= overUsb.Length, 5000);
             // The TCP client's heartbeat (FF 16 AA) is the one thing a USB device does not get.
-            Assert.Equal(overUsb, Convert.ToHexString(File.ReadAllBytes(standIn.Record)).Replace("FF16AA", ""));
+            Assert.Equal(overUsb, Recorded(standIn.Record).Replace("FF16AA", ""));
         }
 
         /// <summary>
@@ -143,16 +125,15 @@
         [Fact]
         public void UdpClient_SendsToThePeerItHeard()
         {
-            int port;
-            using (var probe = new System.Net.Sockets.UdpClient(0)) port = ((System.Net.IPEndPoint)probe.Client.LocalEndPoint).Port;
+            int port = FreeUdpPort();
             var udp = new Norlenex.SocketCommunication.SimpleUDPClient(port.ToString());
-            using var peer = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+            using var peer = new System.Net.Sockets.UdpClient(Loopback(0));
             using var heard = new ManualResetEventSlim();
             udp.DataCallback += data => heard.Set();
             udp.Start();
             try
             {
-                peer.Send(new byte[] { 1 }, 1, new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, port));
+                peer.Send(new byte[] { 1 }, 1, Loopback(port));
                 Assert.True(heard.Wait(5000), "nothing heard");
                 udp.WriteAndReadData(new byte[] { 2, 3 }, false, 1000);
                 peer.Client.ReceiveTimeout = 5000;
@@ -164,5 +145,64 @@
                 udp.Stop();
             }
         }
+
+        /// <summary>
+        /// A tube label of one paragraph, which holds the text and has the label's size and series.
+        /// </summary>
+        private static LabelViewModel TubeLabel(string text)
+        {
+            var info = TubeLabelInfo();
+            var paragraph = TubeLabelInfo();
+            paragraph.Elements.Add(new TextElement { Text = text, Width = 20, Height = 6, FontSize = 14 });
+            info.Paragraphs.Add(paragraph);
+            return new LabelViewModel(info);
+        }
+
+        /// <summary>An empty label, or paragraph of one, of the tube marking series.</summary>
+        private static LabelInfo TubeLabelInfo()
+        {
+            string series = ((int)PrinterSeriesType.TubeMarking).ToString();
+            return new LabelInfo { Width = 30, Height = 9, SeriesID = series };
+        }
+
+        /// <summary>
+        /// Connects to the address the view's fields hold and waits until the loading is over and
+        /// the view shows the text; the network printer is then in the given state.
+        /// </summary>
+        private static void ConnectAndExpect(ConnectedPrinterViewModel home, Label shown, string text, PrinterState state, string failure)
+        {
+            home.ManualConnectTCPCommand.Execute(null);
+            PrintSession.Until(() => !home.IsShowLoading && text.Equals(shown.Content), failure);
+            Assert.Equal(state, home.CurrentPrintInfo.NetPrinterState);
+        }
+
+        /// <summary>
+        /// Types an address (digits and dots) where the window's focus is: a key down, then its
+        /// text unless the key down was handled (the dot after 127, which moved on by itself,
+        /// stays in the second field).
+        /// </summary>
+        private static void TypeAddress(Window window, string address)
+        {
+            foreach (char c in address)
+            {
+                Dispatcher.UIThread.RunJobs();
+                var focused = (Interactive)window.FocusManager.GetFocusedElement();
+                var down = new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = c == '.' ? Key.OemPeriod : Key.D0 + (c - '0') };
+                focused.RaiseEvent(down);
+                if (!down.Handled) focused.RaiseEvent(new TextInputEventArgs { RoutedEvent = InputElement.TextInputEvent, Text = c.ToString() });
+            }
+        }
+
+        /// <summary>The bytes recorded in the file, as hex digits.</summary>
+        private static string Recorded(string record) => Convert.ToHexString(File.ReadAllBytes(record));
+
+        /// <summary>A UDP port that was free a moment ago.</summary>
+        private static int FreeUdpPort()
+        {
+            using var probe = new System.Net.Sockets.UdpClient(0);
+            return ((System.Net.IPEndPoint)probe.Client.LocalEndPoint).Port;
+        }
+
+        private static System.Net.IPEndPoint Loopback(int port) => new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, port);
     }
 }
